A window lamp behind a pane on a piece that moves does not stay with it. Once lit, the light hangs where the pane stood when the lamp was handed out, and its fade with distance is measured from that old spot. The pane's inward side is also settled once and never looked at again, so a piece carried elsewhere or turned round can end up lit from outside. Lamps should stay with moving panes and end up on the room side, without visibly jumping through the glass. Panes with a baked pose must behave as they do now.

There are two kinds of pane here. A static one has a baked `WorldOrigin` and `WorldInward`. A live one is described by its owner plus a `Local` transform, and the summary on the second `AddPane` says why: the owner moves or swaps, and the lamp is meant to be aimed from the piece's own transform. `BuildPiece` and `BuildChunkRenderer` both register panes through that overload, so live panes are the ordinary case for built pieces.

The pose code does not keep that promise. The light's `GlobalTransform` is written only inside the `lamp.Fade <= 0f` branch, and the comment above it says outright that a lit lamp keeps its pose for as long as it stays lit. For a baked pane that is harmless, because nothing about it changes. For a live pane it means the piece's transform is sampled once, in the dark, and then ignored until the lamp next goes out.

Take a live pane at (0, 1.5, 0) with its Z axis along world +Z and `Inside` equal to 1. The lamp is posed at (0, 1.5, 0.22). The piece then slides to (6, 1.5, 0) while the lamp is lit. Under the present lines the light stays at (0, 1.5, 0.22), six metres from its glass, for as long as the pane keeps its lamp. With the pose refreshed every frame it stands at (6, 1.5, 0.22).

Brightness goes wrong too, because `distance` is taken from `lamp.Light.GlobalPosition`. If the piece moves from 20 m away to 28 m away, the stale light still measures about 20 m and gets full strength, while the comment beside that line gives a factor of 0.5 at 28 m. Moving the light before that line runs cures this with no change to the fade itself.

The second half of the problem is the inward side. The search asks `RoomSide` only while `pane.Inside == 0`, so the first definite answer is final. That answer is a sign along the pane's own Z axis, and it describes the surroundings the pane had at that moment. Following the transform alone would carry a wrong sign faithfully to the new place.

Suppose the piece above turns 180 degrees on the spot while the room stays on world +Z. `Inside` is still 1, but the pane's Z axis now points along world -Z, so even a freshly posed lamp goes to z = -0.22 and shines away from the room. Under the new lines the facing at the last judgement and the facing now have a dot product of -1. That is below the -0.5 limit, the side is asked for again, and a clear answer of -1 puts the lamp back at z = +0.22.

I want "has it moved enough to ask again" to be a real threshold and not any change at all, since `RoomSide` probably costs several ray casts. It should also ignore a window or door that merely swings open. The centre of a two-metre leaf hinged at one edge shifts about 1.41 m over a quarter turn, so 1.5 m of travel leaves it alone. A turn counts only past 120 degrees, well clear of that quarter turn. A sign in the pane's own axes remains sensible for a leaf that is just open.

The existing eight-second spacing stays and now covers both reasons for asking. The price is that a moved pane can keep its old side for up to eight seconds after its last judgement. I accept that: a piece in constant motion would otherwise cast rays on every search, and the remarks say those happen a few times a second. If the new answer is 0, the pane is treated like any undecided one and gets no lamp, which suits glass that has ended up in the open.

A changed side brings a new hazard. If the lit lamp read `pane.Inside` directly every frame, it would leap through the glass at full brightness when the sign flips. With an answer of 0 it would be worse: the inward vector collapses to zero and the light drops onto the pane, pointing straight down. So the lamp remembers the side it was set on and uses that while lit. When that side no longer matches the pane's, the lamp counts as unwanted, fades through the usual 0.4 s, and takes the new side in the dark. That is the handover rule already applied to a change of pane.

The alternative the code suggests is to force `Fade` to zero, or release the lamp, whenever the piece moves, and let the dark branch pose it afresh. A piece in steady motion would then never be lit, and a single small shift would show as a blink. Following the transform is simpler and matches what the `AddPane` summary already claims. The cost is one transform product per lit live lamp per frame, bounded by the pool.

Reading the owner every frame raises the question of when that is allowed. A valid node can still be outside the tree, where its `GlobalTransform` is not meaningful; the present dark branch checks validity only. I put both conditions into one property on the pane, and let baked panes pass on validity alone, because their pose needs nothing from the owner. A live pane whose owner is detached then starts to fade and keeps its last pose meanwhile.

There is also the direction handed to `Basis.LookingAt`. A live piece can tip over, and a pane lying flat with its inward side down gives an aim of exactly `Vector3.Down`, parallel to the `Vector3.Up` reference. That is a degenerate input, and it would now recur every frame. Using `Vector3.Forward` as the reference when the aim is nearly vertical avoids it. A spot cone is round, so the different roll makes no visible difference, including for a baked pane that happens to face that way.

The pose formula is written out separately for the lamp and for the indoor sight check. I would rather have one `Pose` method that returns the origin and the inward vector, with the baked values returned untouched for static panes. The offsets stay as they are: 0.22 behind the glass for the lamp, 0.25 for the ray's end, 0.18 for the downward tilt. The sight check therefore gets the same points as before for any given side.

A test should light a lamp on a live pane, move the owner, step one frame and compare the light's position with the pane's new origin plus 0.22 inward. A second should turn the owner by 180 degrees between two different surroundings, pass the eight seconds, and check that the light reaches zero before it appears on the other side. A quarter turn about a hinge should trigger no new judgement. A baked pane should hold its exact pose throughout, and removing a live owner from the tree should leave the light where it was while it dims.

@@ -9,8 +9,9 @@
 /// <remarks>
 /// A small pool of SpotLight3D lamps is handed out to the glazed panes nearest the camera, a few
 /// times a second. Each lamp sits just inside its pane, aimed inward and a little down. It fades
-/// with distance and takes its colour and strength from the sky and ambient light. Indoors, a pane
-/// with a wall between it and the eye gets no lamp.
+/// with distance and takes its colour and strength from the sky and ambient light. A lamp behind a
+/// pane that moves goes along with it. Indoors, a pane with a wall between it and the eye gets no
+/// lamp.
 /// </remarks>
 public sealed partial class WindowLights : Node3D
 {
@@ -42,9 +43,10 @@
 	}
 
 	/// <summary>
-	/// A pane whose owner moves or swaps, which a baked transform cannot describe. The lamp is
-	/// re-aimed from <paramref name="piece"/>'s own transform instead, and its inward side is
-	/// worked out later from the world around it.
+	/// A pane whose owner moves or swaps, which a baked transform cannot describe. The lamp
+	/// follows <paramref name="piece"/>'s own transform every frame instead. The inward side is
+	/// worked out later from the world around the pane, and again once the pane has moved well away
+	/// from where that was last done, or has turned round.
 	/// </summary>
 	public static void AddPane(Node3D piece, Transform3D local)
 	{
@@ -118,35 +120,30 @@
 		{
 			// A lamp whose Next differs from its Pane fades out first. It takes the new pane only
 			// once Fade hits 0, so a handover costs up to 1 / FadeRate = 0.4 s dark.
-			bool wanted = lamp.Pane is not null && lamp.Pane == lamp.Next && GodotObject.IsInstanceValid(lamp.Pane.Owner);
+			// The same goes for a lamp whose pane now has its room on the other side: it goes dark
+			// before it changes over, rather than jumping through the glass.
+			bool wanted = lamp.Pane is not null && lamp.Pane == lamp.Next && lamp.Pane.CanPose
+				&& lamp.Side == lamp.Pane.Inside;
 			// Glides out rather than cutting, so a pane does not blink off each time the pool
 			// hands its lamp elsewhere.
 			lamp.Fade = Mathf.MoveToward(lamp.Fade, wanted ? 1f : 0f, FadeRate * dt);
-			// The pose is set only here, while the lamp is dark. A lit lamp keeps its pose for as
-			// long as it stays lit.
+			// A lamp takes on a pane, and a side of it, only here, while it is dark. A baked pane
+			// never moves, so for that kind this is also the only time the pose is set.
 			if (lamp.Fade <= 0f)
 			{
 				lamp.Pane = lamp.Next;
 				lamp.Light.Visible = false;
-				if (lamp.Pane is null || !GodotObject.IsInstanceValid(lamp.Pane.Owner)) { lamp.Pane = null; continue; }
-				// Static panes aim from their baked pose; live ones from their piece's current
-				// transform, since that is what moves them.
-				if (lamp.Pane.IsStatic)
-				{
-					// Adding 0.18 down to a unit inward vector tilts the beam about 10 degrees
-					// below level. The lamp sits 0.22 behind the glass.
-					var inward = (lamp.Pane.WorldInward + Vector3.Down * 0.18f).Normalized();
-					lamp.Light.GlobalTransform = new Transform3D(Basis.LookingAt(inward, Vector3.Up),
-						lamp.Pane.WorldOrigin + lamp.Pane.WorldInward * 0.22f);
-				}
-				else
-				{
-					Transform3D piece = lamp.Pane.Owner.GlobalTransform * lamp.Pane.Local;
-					Vector3 inward = (piece.Basis.Z * lamp.Pane.Inside).Normalized();
-					var aim = (inward + Vector3.Down * 0.18f).Normalized();
-					lamp.Light.GlobalTransform = new Transform3D(Basis.LookingAt(aim, Vector3.Up), piece.Origin + inward * 0.22f);
-				}
-			}
+				if (lamp.Pane is null || !lamp.Pane.CanPose) { lamp.Pane = null; continue; }
+				lamp.Side = lamp.Pane.Inside;
+				lamp.Aim();
+			}
+			else if (lamp.Pane is not null && !lamp.Pane.IsStatic && lamp.Pane.CanPose)
+			{
+				// A live pane can move under a lit lamp, so the lamp follows it every frame, also
+				// while fading out. With the piece gone or out of the tree, the last pose stands.
+				lamp.Aim();
+			}
+			// Measured after the lamp has been moved, so the fade belongs to where the pane is now.
 			float distance = (float)lamp.Light.GlobalPosition.DistanceTo(eye);
 			// Full strength up to 24 m, nothing from 32 m. At 28 m the smoothstep gives 0.5, so
 			// near is 0.5.
@@ -228,12 +225,18 @@
 				if (d2 > maxSquared) continue;
 			}
 			float distance = Mathf.Sqrt(d2);
-			// A pane whose inward side is still unknown asks the world again, at most every
-			// eight seconds.
-			if (pane.Inside == 0 && now - pane.CheckedAt > 8.0)
-			{
-				pane.CheckedAt = now;
-				pane.Inside = RoomSide(pane.Owner.GlobalTransform * pane.Local);
+			// A live pane asks the world for its inward side while that is unknown, and again once
+			// it has strayed from where it last asked, at most every eight seconds. A baked pane's
+			// side is final.
+			if (!pane.IsStatic && now - pane.CheckedAt > 8.0)
+			{
+				Transform3D world = pane.Owner.GlobalTransform * pane.Local;
+				if (pane.Inside == 0 || pane.HasStrayed(world))
+				{
+					pane.CheckedAt = now;
+					pane.JudgedFrom = world;
+					pane.Inside = RoomSide(world);
+				}
 			}
 			// An undecided pane never gets a lamp. It is asked again after 8 s.
 			if (pane.Inside == 0) continue;
@@ -241,17 +244,7 @@
 			// what is rarely more than a couple of blocks away.
 			if (indoors && space is not null)
 			{
-				Vector3 normal; Vector3 origin;
-				if (pane.IsStatic)
-				{
-					origin = pane.WorldOrigin; normal = pane.WorldInward;
-				}
-				else
-				{
-					Transform3D piece = pane.Owner.GlobalTransform * pane.Local;
-					origin = piece.Origin;
-					normal = (piece.Basis.Z * pane.Inside).Normalized();
-				}
+				var (origin, normal) = pane.Pose(pane.Inside);
 				// Out past the wall on the lamp's side rather than in the face of it, or the ray
 				// below would stop on the pane's own wall.
 				var pointOfView = origin + normal * 0.25f;
@@ -423,6 +416,37 @@
 		public Vector3 WorldInward;
 		public int Inside;
 		public double CheckedAt = double.NegativeInfinity;
+		public Transform3D JudgedFrom;				// live panes: where Inside was last worked out
+
+		// A two-metre leaf swung open a quarter turn shifts its centre by about 1.41 m, which is
+		// still the same window in the same wall.
+		private const float StrayDistance = 1.5f;
+		// The cosine of 120 degrees: well past a quarter turn, so an open leaf does not count.
+		private const float TurnedCosine = -0.5f;
+
+		/// <summary>
+		/// Whether <see cref="Pose"/> can be asked for now. A live pane needs its owner in the tree;
+		/// a baked one only needs it to exist.
+		/// </summary>
+		public bool CanPose => GodotObject.IsInstanceValid(Owner) && (IsStatic || Owner.IsInsideTree());
+
+		/// <summary>
+		/// The pane's centre and its unit inward vector in the world. A baked pane ignores
+		/// <paramref name="side"/>; a live one reads its owner's current transform.
+		/// </summary>
+		public (Vector3 Origin, Vector3 Inward) Pose(int side)
+		{
+			if (IsStatic) return (WorldOrigin, WorldInward);
+			Transform3D world = Owner.GlobalTransform * Local;
+			return (world.Origin, (world.Basis.Z * side).Normalized());
+		}
+
+		/// <summary>Whether the pane has moved or turned too far for its inward side to be trusted.</summary>
+		public bool HasStrayed(Transform3D world)
+		{
+			if (world.Origin.DistanceTo(JudgedFrom.Origin) > StrayDistance) return true;
+			return world.Basis.Z.Normalized().Dot(JudgedFrom.Basis.Z.Normalized()) < TurnedCosine;
+		}
 	}
 
 	private sealed class Lamp
@@ -431,5 +455,19 @@
 		public Pane? Pane;
 		public Pane? Next;
 		public float Fade;
+		public int Side;							// the pane's Inside when the lamp took it on
+
+		/// <summary>Puts the light just behind its pane, on the side it was given.</summary>
+		public void Aim()
+		{
+			if (Pane is null) return;
+			var (origin, inward) = Pane.Pose(Side);
+			// Adding 0.18 down to a unit inward vector tilts the beam about 10 degrees below level.
+			// The lamp sits 0.22 behind the glass.
+			var aim = (inward + Vector3.Down * 0.18f).Normalized();
+			// A pane lying flat aims straight up or down, where Up cannot serve as the reference.
+			var up = Mathf.Abs(aim.Y) > 0.99f ? Vector3.Forward : Vector3.Up;
+			Light.GlobalTransform = new Transform3D(Basis.LookingAt(aim, up), origin + inward * 0.22f);
+		}
 	}
 }
